Every synchronization of the configuration into the IEC 61850 model resets the control model of each bay's LocSta to direct control with normal security. An engineer who picks another control model for a bay in the data model loses that choice on the next run. We want a way to ask the synchronizer to respect such values, while the default behaviour stays exactly as it is today.

For each bay the present code looks up the LocSta object in LN0, finds its control-model attribute and, whenever that attribute exists, assigns the string for `CtlModelValues.directWithNormalSecurity`. The assignment never looks at what is already there, and the comment above it says as much. That is a sensible starting value, but it also makes the attribute impossible to customise: a different model chosen by hand survives only until the next synchronization.

I want an opt-in on the synchronizer, a public boolean `KeepLocStaCtlModel` that is false unless someone sets it. The main form calls `config.ConfigIec61850Synchronizer.SyncConfigToDataModel()` with no arguments, on an instance held by the configuration, so a property on that instance fits and leaves the call compiling and behaving as it does now. Simply dropping the unconditional write would be shorter, but it would change the result for everyone who relies on the reset. A property holding one replacement control model would not help either, because it would still force the same value on every bay, while the edit being lost belongs to a single bay.

Keeping the value cannot mean never writing it. A logical device built during the current pass has had no chance to be edited, and the builder may well give the attribute some initial value of its own, so an emptiness check alone is probably not enough there. The `models` array is a snapshot taken before the bay loop, so a device missing from it was created in this pass, and that is the test I use to apply the default. An existing device whose attribute is empty also receives the default, since there is no choice to preserve. Any non-empty text on an existing device is kept as it stands; I do not validate it, because judging the edited value is not the synchronizer's job here.

Take a bay whose device is already in the model and whose LocSta has been switched to a select-before-operate model. Today the sync replaces that with the `directWithNormalSecurity` string. With the option off, the first part of the new condition is true and the same replacement happens. With the option on, the device is in the snapshot and the value is not empty, so nothing is written and the choice stays. For a bay that has just received a new device, the default string is written with either setting.

Tests should pin four cases: option off overwrites an edited value; option on preserves it across two consecutive runs; option on fills an empty value; and option on still gives a newly created device the default. The setting lives only on the synchronizer object and is not written to any saved configuration, so code that wants it has to set it before synchronizing. I document this on the property, along with the cases where the default still applies.

@@ -47,6 +47,17 @@
 		private const string LSVSPrefix = "RED";
 		private const string CTRL = "CTRL";
 
+		/// <summary>
+		/// Сохранять модель управления (ctlModel) объекта LocSta, заданную в модели данных.
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию false: при каждой синхронизации записывается directWithNormalSecurity.
+		/// Если true, значение по умолчанию получают только логические устройства, созданные
+		/// в текущей синхронизации, и атрибуты с пустым значением.
+		/// Параметр не сохраняется в конфигурации, его нужно задать до вызова синхронизации.
+		/// </remarks>
+		public bool KeepLocStaCtlModel { get; set; }
+
 		#endregion -------------  -------------  -------------  -------------  -------------
 
 		#region -------------  -------------  КОНСТРУКТОР  -------------  -------------
@@ -163,10 +174,15 @@
 					}
 					var doLocSta = ln0.GetAllSubElements<DO>().FirstOrDefault(x => x.Name == "LocSta");
 					// LocSta's control model is set to direct-with-normal-security on every sync,
-					// overwriting any value edited in the model.
+					// overwriting any value edited in the model, unless KeepLocStaCtlModel is set.
 					var edAttr = doLocSta?.GetAllSubElements<EDAttribute>().FirstOrDefault(x => x.IsCtlModel);
-					if (edAttr != null)
-						edAttr.Value = CtlModelStringValues[CtlModelValues.directWithNormalSecurity];
+					if (edAttr != null) {
+						// models was taken before this loop, so a device missing from it was
+						// created in this pass and cannot hold an edited value yet.
+						bool isNewDevice = !models.Contains(bay.LogicalDevice);
+						if (!KeepLocStaCtlModel || isNewDevice || string.IsNullOrEmpty(edAttr.Value))
+							edAttr.Value = CtlModelStringValues[CtlModelValues.directWithNormalSecurity];
+					}
 
 				}
 			}
